When someone accepts or rejects a generated result, only the yes or no is kept. A person who rejects a part has nowhere to say why, so the next round of design work starts without the most useful piece of human input.

Let a reviewer give an optional comment with the decision, for acceptance as well as rejection. It should be kept with the other text people enter, under the same rules, and be tied to every requirement the reviewed task covers. A blank comment is refused. Reviews without a comment must give exactly what they give now.

Review takes a snapshot, a task id and a bool. What it leaves behind is one entry appended to Validation, whose configuration carries a serialized reference with the task id, project id, revision and the accepted flag. The decision becomes pass or fail. Nothing in that chain takes a sentence from the person who decided, so a rejection says that something is wrong with certain requirements but never what.

The class already has a path for human text. By its own header, text entries go through Input, which bounds and trims them, and are then recorded by CadDesignRecordService.RecordInput. The AI context also has RequirementLinks, which pair an input id with a requirement id. A review comment fits both: it is something a person typed, and it concerns the requirements behind the task's goals. So I want Review to accept an optional comment, record it as an input and link that input to each of those requirements.

The obvious alternative is to put the comment text into the serialized reference next to accepted. I decide against it. That string is stored, and something else probably reads or compares it, so its shape should stay as it is. Text buried there would also escape the bounding and trimming that other entries get, and whatever consumes recorded inputs would probably never find it. The price is that the comment is tied to the requirements and not directly to the task id. I accept that, because the requirements are what the next attempt has to satisfy.

Take a task t1 whose goals refer to r1, r1 and r2, rejected with accepted false. Today the result has one more validation, a fail listing r1 and r2 once each, and that is all. With the comment "  hole is too shallow ", the validation is built from the same arguments, and the document also gets an input reading "hole is too shallow" plus two links from that input, one to r1 and one to r2. If the same call is made without a comment, the method returns through Valid with only the validation appended, as it does now.

The requirement ids are currently computed inline as the last argument of BindValidation, with duplicates removed by ordinal comparison. I need the same list twice, so it becomes a local used both for the validation and for the links. Computing it separately in two places would invite the lists to drift apart, and a duplicate goal would then produce a duplicate link. One array keeps the two records in agreement.

LinkRequirement handles a single requirement id and finishes in Valid. Calling it once per requirement would run the contract check on every intermediate document, which is wasted work and checks states that nobody returns. Turning its last parameter into a params array lets one call append all links and validate once, while a call that passes a single id still compiles and appends the same single link. A task without goals would give an empty array; the comment is then still recorded and simply has no links.

The meaning of an absent comment has to be precise. Only null means that none was given. An empty or whitespace string goes to Input and is refused there, like any other blank text entry, instead of being silently dropped. A front end with an untouched text box therefore has to pass null. I run Input before BindValidation, so an unusable comment stops the call before a validation is built, while the read-only check at the top of the method still comes first.

BindValidation keeps receiving the untouched snapshot. The decision was made about that state, and the comment is a remark on it and not part of what was judged. For that reason I append the validation first and record the input on the resulting document afterwards. This relies on RecordInput preserving existing validations. It probably does, since it is meant to add an input to a document that may already have a history, but a test should settle it. It also has to be checked that the archive contract accepts several links from one input.

For callers the new parameter comes last and defaults to null. The desktop session calls Review with a snapshot, a task id and the accepted flag, and that call keeps compiling and keeps its result. Offering a comment field there is separate work. The header comment needs to mention review comments, because they now belong to the text entries it describes.

Tests should pin down four things. A review without a comment adds one validation and leaves inputs and links alone. A rejection with a padded comment stores the trimmed text and one link per distinct requirement, even with repeated goals, and the new validation is still present. An acceptance with a comment behaves the same way apart from its status. A whitespace comment throws and returns no document.

@@ -4,8 +4,9 @@
  * first pass through Input, which bounds and trims them, and are recorded by
  * CadDesignRecordService.RecordInput before the new record is added through nested `with` copies.
  * Most paths end in Valid, which runs the archive contract check, so a document that breaks the
- * contract throws instead of being returned. Measure and Review work from a project snapshot
- * rather than a bare document.
+ * contract throws instead of being returned. A review comment is such a text entry too, and is
+ * linked to the requirements under review. Measure and Review work from a project snapshot rather
+ * than a bare document.
  */
 using System.Text.Json;
 using TorviNia.AiServer.Contracts;
@@ -165,7 +166,13 @@
         });
     }
 
-    public static CadDocument Review(CadProjectSnapshot snapshot, string taskId, bool accepted)
+    /// <summary>
+    /// Appends a human acceptance validation for a generated task. An optional comment explains the
+    /// decision: it is recorded as an input of its own and linked in the AI context to every
+    /// requirement the task covers. The validation itself is the same with or without a comment.
+    /// </summary>
+    public static CadDocument Review(CadProjectSnapshot snapshot, string taskId, bool accepted,
+        string? comment = null)
     {
         // A read-only snapshot aborts with its own reason as the message.
         if (snapshot.ReadOnlyReason is not null) throw new InvalidOperationException(snapshot.ReadOnlyReason);
@@ -178,8 +185,17 @@
         // to, and whether it was accepted.
         var reference = JsonSerializer.Serialize(new { taskId, projectId = snapshot.Document.ProjectId, revision = snapshot.Document.Revision, accepted });
         var configuration = CadDesignRecordService.Configuration("human-review", "1", "human_acceptance.v1", null, reference);
-        // The decision maps to pass or fail. Each requirement behind the task's goals is listed
-        // once, with duplicates removed by ordinal comparison.
+        // Only null means that no comment was given. Blank text is rejected by Input like any other
+        // text entry, before a validation is built.
+        var input = comment is null ? null : Input(comment);
+        // Each requirement behind the task's goals is taken once, with duplicates removed by
+        // ordinal comparison. The validation and the comment links share this list.
+        var requirementIds = task.GoalSet.Goals
+            .Select(x => x.RequirementId)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        // The decision maps to pass or fail. It is bound to the snapshot as it was reviewed,
+        // without the comment.
         var validation = CadDesignRecordService.BindValidation(
             snapshot,
             Guid.NewGuid().ToString("N"),
@@ -191,14 +207,22 @@
             configuration,
             [],
             [],
-            task.GoalSet.Goals.Select(x => x.RequirementId).Distinct(StringComparer.Ordinal).ToArray());
-        return Valid(snapshot.Document with
+            requirementIds);
+        var reviewed = snapshot.Document with
         {
             DesignData = data with { Validation = [.. data.Validation, validation] }
-        });
-    }
-
-    private static CadDocument LinkRequirement(CadDocument document, string inputId, string requirementId)
+        };
+        if (input is null) return Valid(reviewed);
+        // The comment is recorded after the validation, so the returned document holds both.
+        var captured = CadDesignRecordService.RecordInput(reviewed, input);
+        return LinkRequirement(captured, input.Id, requirementIds);
+    }
+
+    /// <summary>
+    /// Links one input to each given requirement, in the given order, and checks the contract once
+    /// after all links are in place.
+    /// </summary>
+    private static CadDocument LinkRequirement(CadDocument document, string inputId, params string[] requirementIds)
     {
         var data = document.DesignData!;
         return Valid(document with
@@ -207,7 +231,11 @@
             {
                 AiContext = data.AiContext with
                 {
-                    RequirementLinks = [.. data.AiContext.RequirementLinks, new CadDesignRequirementLink(inputId, requirementId)]
+                    RequirementLinks =
+                    [
+                        .. data.AiContext.RequirementLinks,
+                        .. requirementIds.Select(x => new CadDesignRequirementLink(inputId, x))
+                    ]
                 }
             }
         });
